Relationships in automatic mode change kind on their own, but nothing can tell a player or another part of the mod how near such a change is. The conditions exist only as bare numbers inside the rules that apply them, so any screen wanting to say "five more good days" would have to copy them and could drift. For a given relationship and day, the policy should report each change that could come next: the days and closeness still missing and, for friendship, the current chance. When kinds actually change must stay exactly as it is.

The policy decides four changes of kind by itself. A friend whose closeness falls below 35 becomes an acquaintance; enough hostile days with low closeness make a rival; a sustained run of friendly talks ends a rivalry; and enough good days with high closeness give an acquaintance a chance of becoming a friend. Each decision is a condition that ends in an assignment to the kind, so the only thing that can be observed is the result, after it has happened.

The need follows from that shape. The resident logbook already prints a relation's name, kind and mode, so it can say that two residents are acquaintances on automatic, but not whether they are one good day from friendship or still weeks away. To say more it would have to repeat 14, 55, 7 and 35 along with the direction of each comparison, and those copies would be wrong as soon as someone tunes the rules.

I want the answer to come from the policy itself, computed from the same numbers the rules use. So the thresholds become named constants, and the existing conditions read them. I keep the friendship, lost friendship and rivalry values under separate names even where two of them are 35 today, because they are different rules that could be tuned apart. RivalCloseness is the one deliberate exception, since it marks both where a rivalry can begin and where it can end.

The report is a list, not a single next step, because a relationship can go more than one way. An acquaintance can become a friend or a rival; a friend can drift back to acquaintance or turn into a rival. Picking one of these would need a guess about which matters more, and that is a choice for whoever displays it. A relationship whose effective mode is not automatic gets an empty list, which is the same gate every one of the kind changes already stands behind.

Closeness carries a sign in the result: positive when it must rise, negative when it must fall. Without that, the step to acquaintance would be ambiguous, since a rival has to gain closeness to get there and a friend has to lose it. Days count whatever sort of day the rule needs: good days towards friendship, hostile ones towards rivalry, and a run of friendly talks out of it.

The comparisons need care at their edges. A friend is lost strictly below 35, so at closeness 35 the report must say minus one, not zero, and at 60 it says minus 26. A rivalry starts at 35 or less, so at 35 nothing is missing on that side. The lost friendship step therefore aims one point under its threshold, while the rivalry step aims at the threshold itself.

The friendship rule also has a roll in it. Today it requires 14 positive days and closeness of at least 55, then compares a daily hash modulo 100 with 15 plus the closeness above 55. I move that into FriendChance, which returns zero while either requirement is unmet. The roll is never below zero, so a chance of zero can never succeed and the outcome is unchanged. The hash is now computed for acquaintances who do not qualify yet, which is a small cost and has no effect on state.

Take an acquaintance with 14 positive days and closeness 60. The present condition accepts a roll under 20, and FriendChance returns 20, so the same rolls succeed. At closeness 54 the present condition fails before the roll matters; the new one compares against zero and fails too. At closeness 100 both give 60. The reported chance uses stored closeness, so a contact that raises closeness first will roll against a slightly better number than the one shown beforehand.

For the report itself, take an acquaintance on automatic with 9 positive days, 2 negative days and closeness 31. Nothing expresses its position today beyond the raw fields. The new answer has two entries: friend, with 5 days and 24 closeness missing and a chance of 0, and rival, with 5 days missing and 0 closeness, because 31 is already low enough. The second entry is the useful warning that only more hostile talks stand between these two and a rivalry.

A rival's run of friendly talks is the case where the stored count can mislead. The count is probably only restarted at the next friendly talk, so after a skipped day it may still hold an old value. That is why the report takes a day and ignores the run when the last friendly day is earlier than yesterday. With a run of 9, the last friendly talk on day 20 and closeness 33, day 21 reports 5 days and 2 closeness missing, while day 22 reports the full 14 days.

The report must not change the relationship it describes. I considered having it call Advance so that closeness is always current, but a method that looks like a question should not decay closeness or alter the kind as a side effect of opening a screen. The comment asks callers to advance first instead, which the mood dialogue already does for its own purposes. No field is added to the saved relationship either: the result is a separate struct built on demand, so stored data keeps its shape.

Tests should first pin the unchanged rules at their edges: closeness 34 and 35 for losing a friend, 35 and 36 for a new rival, 13 and 14 days for friendship and recovery. Then they should check that the report agrees with them, including the empty list for a fixed relationship, the two entries for friends and acquaintances, the broken run, and that no field differs after asking. Displaying the answer is still to be done in the logbook, which also has to choose its own wording.

@@ -29,9 +29,28 @@
         public List<NpcRelationship> entries = new List<NpcRelationship>();
     }
 
+    // What still separates an automatic relationship from one possible change of kind. Never saved.
+    internal struct NpcRelationOutlook
+    {
+        public NpcRelationKind next;
+        // Days of the required sort still missing.
+        public int days;
+        // Closeness still missing: positive must be gained, negative must be lost.
+        public int closeness;
+        // Percentage at the present closeness; 0 while friendship is still out of reach.
+        public int chance;
+    }
+
     // Valheim-independent relationship policy.
     internal static class NpcRelationshipPolicy
     {
+        // Thresholds shared by the automatic rules and the outlook that explains them.
+        private const int FriendDays = 14, FriendCloseness = 55, FriendBaseChance = 15;
+        // A friendship is lost strictly below this value.
+        private const int FriendLostCloseness = 35;
+        // A rivalry starts at or below this closeness and can end at or above it.
+        private const int RivalDays = 7, RivalCloseness = 35, RivalRecoveryDays = 14;
+
         internal static NpcRelationMode EffectiveMode(NpcRelationship r)
         {
             // Migrated saves do not carry the new field; preserve their former explicit intentions.
@@ -49,6 +68,13 @@
                 foreach (var c in value) { h ^= c; h *= 16777619; }
                 return h;
             }
+        }
+
+        // Percentage for an acquaintance to become a friend; 0 until both requirements are met.
+        private static int FriendChance(NpcRelationship r)
+        {
+            return r.positiveDays >= FriendDays && r.closeness >= FriendCloseness
+                ? FriendBaseChance + (r.closeness - FriendCloseness) : 0;
         }
 
         internal static NpcRelationship Create(string owner, string partner, string name, int day)
@@ -73,7 +99,7 @@
             r.closeness = Math.Max(0, r.closeness - Math.Min(100, missed));
             if (r.kind == NpcRelationKind.Spouse)
                 r.happiness = Math.Max(0, r.happiness - Math.Min(100, missed * 2));
-            if (EffectiveMode(r) == NpcRelationMode.Auto && r.kind == NpcRelationKind.Friend && r.closeness < 35)
+            if (EffectiveMode(r) == NpcRelationMode.Auto && r.kind == NpcRelationKind.Friend && r.closeness < FriendLostCloseness)
                 r.kind = NpcRelationKind.Acquaintance;
             r.updatedDay = day;
         }
@@ -103,7 +129,7 @@
                 if (r.kind == NpcRelationKind.Spouse)
                     r.happiness = Math.Max(0, r.happiness - 2);
                 if (EffectiveMode(r) == NpcRelationMode.Auto && r.kind != NpcRelationKind.Spouse &&
-                    r.negativeDays >= 7 && r.closeness <= 35) r.kind = NpcRelationKind.Rival;
+                    r.negativeDays >= RivalDays && r.closeness <= RivalCloseness) r.kind = NpcRelationKind.Rival;
                 return true;
             }
             if (conversation)
@@ -124,12 +150,11 @@
             {
                 // Only a sustained run of friendly conversations softens a rivalry;
                 // merely standing nearby does not.
-                if (conversation && r.recoveryDays >= 14 && r.closeness >= 35)
+                if (conversation && r.recoveryDays >= RivalRecoveryDays && r.closeness >= RivalCloseness)
                     r.kind = NpcRelationKind.Acquaintance;
             }
             if (EffectiveMode(r) == NpcRelationMode.Auto && r.kind == NpcRelationKind.Acquaintance &&
-                r.positiveDays >= 14 && r.closeness >= 55 &&
-                Hash(pairSeed + ":" + day) % 100 < 15 + (r.closeness - 55))
+                Hash(pairSeed + ":" + day) % 100 < FriendChance(r))
                 r.kind = NpcRelationKind.Friend;
             return true;
         }
@@ -143,5 +168,46 @@
             r.presenceSeconds = Math.Min(120, r.presenceSeconds + Math.Max(0, Math.Min(10, seconds)));
             return r.presenceSeconds >= 120 && Contact(r, day, false, pairSeed);
         }
+
+        // Every change of kind the automatic rules could make next; empty when the kind is not automatic.
+        // Reads only: call Advance first so that closeness already reflects the given day.
+        internal static List<NpcRelationOutlook> Outlook(NpcRelationship r, int day)
+        {
+            var steps = new List<NpcRelationOutlook>();
+            if (EffectiveMode(r) != NpcRelationMode.Auto) return steps;
+            if (r.kind == NpcRelationKind.Rival)
+            {
+                // A day without a friendly talk breaks the run, whatever count is still stored.
+                int run = r.lastPositiveDay >= day - 1 ? r.recoveryDays : 0;
+                steps.Add(new NpcRelationOutlook
+                {
+                    next = NpcRelationKind.Acquaintance, chance = 100,
+                    days = Math.Max(0, RivalRecoveryDays - run),
+                    closeness = Math.Max(0, RivalCloseness - r.closeness),
+                });
+                return steps;
+            }
+            if (r.kind == NpcRelationKind.Friend)
+                steps.Add(new NpcRelationOutlook
+                {
+                    next = NpcRelationKind.Acquaintance, chance = 100,
+                    closeness = Math.Min(0, FriendLostCloseness - 1 - r.closeness),
+                });
+            if (r.kind == NpcRelationKind.Acquaintance)
+                steps.Add(new NpcRelationOutlook
+                {
+                    next = NpcRelationKind.Friend, chance = FriendChance(r),
+                    days = Math.Max(0, FriendDays - r.positiveDays),
+                    closeness = Math.Max(0, FriendCloseness - r.closeness),
+                });
+            // Hostile talks can turn any kind left here; spouses are never automatic.
+            steps.Add(new NpcRelationOutlook
+            {
+                next = NpcRelationKind.Rival, chance = 100,
+                days = Math.Max(0, RivalDays - r.negativeDays),
+                closeness = Math.Min(0, RivalCloseness - r.closeness),
+            });
+            return steps;
+        }
     }
 }
